When collecting the data for a quote fails partway, the object passed in is left damaged. Its earlier extra, all and righe arrays are already gone, and the new ones hold whatever was read before the failure, possibly a fitting or a row with only some of its variants. We want all or nothing: on success the object carries the three complete arrays exactly as today, and on failure the method still returns null but the object keeps what it had before the call. Partial quote data looks valid, so nobody holding that object can tell it is wrong.

The method treats the object it receives as its workspace. The first thing it does inside the try is assign a new JArray to ord.extra, ord.all and ord.righe, and from then on each piece of data goes straight into those arrays. There is no moment at which the result exists as a whole before it becomes part of ord, so the state of ord at any instant is simply how far the reading has got.

That is harmless while everything succeeds. When something throws, the catch returns null and does nothing about ord, and the comment there admits that the arrays may be partly filled. So failure has two signals that disagree: the return value says there is no result, while the object carries something that has the shape of one. The summary even names an easy trigger, a prog that Convert.ToInt32 cannot read.

There is a second, finer level of the same problem. A fitting is added to ord.all while its var array is still empty, and the variants are appended afterwards. Rows do the same with ord.righe. An exception in the middle of a variant loop therefore leaves not just a short list, but an entry that looks finished and has too few variants. This is the worst case, because a missing variant cannot be told apart from a variant the quote never had.

Take an ord that already holds arrays from an earlier successful call, and give it a prog of "abc". Under the present lines the three old arrays are dropped at the start, so after the call ord.all and ord.righe are empty and ord.extra has at most the fixed entries such as "--METRONONE--" and "--DBLOCALE--". The method returns null. Under the new lines it returns null as well, but ord.extra, ord.all and ord.righe are the same arrays as before the call.

Take next a fitting whose c_allestimento is "A1", with two variants, where reading the second one throws. Today ord.all ends with an entry for "A1" whose var holds a single pair. With the new lines the exception leaves the variant reader before the entry has been added to anything, and ord never hears of "A1". If both variants read well, the entry is c_all "A1", an empty ds_all and a var of two pairs, in both versions.

The cure I choose is to fill three local arrays and attach them to ord in three consecutive assignments right before the return. Everything that reads tables or converts values then happens before ord is written to. The assignments themselves only store arrays that are already built, so I see no realistic way for them to stop halfway when ord is a JObject, which the JObject and JArray use around it suggests it is.

One alternative is to keep writing into ord and repair it in the catch, by remembering the old arrays and putting them back. That needs care about whether each property existed before, since restoring a missing one as null is not the same as leaving it missing. It also makes the error path do real work, which is where I least want it. Another is to clone ord, fill the clone and return that. It would protect the original, but a successful call would then no longer fill the object that was passed in, and someone may rely on that.

I know that the other part of Statistiche calls this as obj = datiPreventivo(connection, obj), so that caller overwrites its own variable with null on failure. It gets the same value as now in both outcomes. The benefit goes to anyone else who holds a reference to the same object, and to any later caller that keeps its argument. For that reason I keep the signature, the returned instance and the null on failure.

For the fittings and rows I want an entry to be complete before it joins its array. The clean way is to have the variants come back as a finished JArray, so the two inner loops become two small private methods. leggiVariantiAllestimento takes the fitting row and the variant table, and leggiVariantiRiga takes the row id and its table. Neither receives ord, so neither can write to it by accident, and the entry is built in one go: fields, var, then Add.

The matching must not shift while it moves. Fittings are still matched on c_allestimento alone. For rows the present query calls rig.r_id.ToString() on the dynamic entry inside the where clause, comparing riga_id with that string. I take the same string once, into rigaId, and compare against it. Today's comparison only makes sense if riga_id on the variant side is a string, so the typed parameter fits. I keep going through rig.r_id rather than the source row so that the text is produced by the same conversion as now.

I also considered grouping the variants by key up front, since each fitting and each row scans the variant table again. That is a question of speed and not of correctness on failure, and it would change when key values are read for a quote that has no fittings. I leave the scans as they are. The two readers would be a natural place to revisit that later if large quotes turn out to be slow.

The serialised result should be identical on success. Property order in a JObject follows assignment, so I attach extra, all and righe in the order they are created today, and var stays the last field of both kinds of entry. The pairs inside a variant keep their fields and order too: c_var and c_val for a fitting, r_id, c_var and c_val for a row. A second call on the same ord still replaces the arrays instead of appending, because the locals are new each time.

Four comments become wrong or incomplete and have to follow. The one in the catch says that ord is changed in place before the failure, which is exactly what stops being true. The one above the array creation talks about replacing the arrays on ord at that point. The file header and the summary mention only the null return, and since an untouched ord is now something a caller can count on, both should say so.

A test should pin the failure side first: pass an ord with recognisable arrays and an unreadable prog, then check that the result is null and that the three properties are still the same instances. A second one should start from an ord without those properties and check that a failure does not create them. For success, comparing the serialised output for a quote with a fitting without variants, a fitting with several and a row with variants would show that the moved loops yield the same text, including an empty var array where nothing matches.

@@ -3,8 +3,9 @@
  * datiPreventivo replaces three arrays on ord: extra holds code/value pairs (two flags, the quote
  * type and the saved statistics rows), all holds each fitting with its variants, and righe holds
  * each row whose fg_tipo is 1 with its own variants. Every table is opened by connection string
- * and filtered by ord.prev_id and ord.post_id, and the statistics also by ord.prog. Any exception
- * makes the method return null.
+ * and filtered by ord.prev_id and ord.post_id, and the statistics also by ord.prog. The arrays are
+ * attached to ord only when all three are complete: any exception makes the method return null and
+ * leaves ord as it was passed in.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Expects ord to carry prev_id, post_id and prog; a prog that Convert.ToInt32 cannot read
-        /// throws and the method returns null.
+        /// throws and the method returns null, with ord left unchanged.
         /// </summary>
         private dynamic datiPreventivo(DbConnection con, dynamic ord)
         {
@@ -33,11 +34,11 @@
 
             try
             {
-                // Fresh arrays replace any earlier ones on ord, so calling twice does not append
-                // to the previous result.
-                ord.extra = new JArray();
-                ord.all = new JArray();
-                ord.righe = new JArray();
+                // The arrays are filled apart from ord and attached at the end, so a failed read
+                // cannot leave ord with only a part of the data.
+                JArray extra = new JArray();
+                JArray all = new JArray();
+                JArray righe = new JArray();
 
                 dynamic j = new JObject();
 
@@ -46,14 +47,14 @@
                 j.cod = "--METRONONE--";
                 j.val = JaldaTor.TGeo.Library.TGeoSettings.Default.TGeoUnico ? "1" : "0";
 
-                ord.extra.Add(j);
+                extra.Add(j);
 
 
                 j = new JObject();
                 j.cod = "--DBLOCALE--";
                 j.val = dblocale ? "1" : "0";
 
-                ord.extra.Add(j);
+                extra.Add(j);
 
                 using (RallaTec.TGeo.DataLibrary.Library lib = new RallaTec.TGeo.DataLibrary.Library(con.ConnectionString))
                 {
@@ -67,7 +68,7 @@
                         j.cod = "--TIPO_ORDINE--";
                         j.val = p.sTipo;
 
-                        ord.extra.Add(j);
+                        extra.Add(j);
                     }
 
                 }
@@ -84,7 +85,7 @@
                         j.cod = r.codice;
                         j.val = r.valore;
                         
-                        ord.extra.Add(j);
+                        extra.Add(j);
                     }
 
 
@@ -107,23 +108,10 @@
 
                             a.c_all = r.c_allestimento;
                             a.ds_all = "";
-                            a.var = new JArray();
-
-
-                            ord.all.Add(a);
-
-                            // Variants are matched to a fitting by c_allestimento alone, since the
-                            // variant table is already filtered by prev_id and post_id.
-                            foreach (var v in (from i in varTable.DataTable where i.c_allestimento == r.c_allestimento select i).ToList())
-                            {
-                                j = new JObject();
-
-                                j.c_var = v.c_variante;
-                                j.c_val = v.c_valore;
-
-                                a.var.Add(j);
-
-                            }
+                            a.var = leggiVariantiAllestimento(r, varTable);
+
+                            // The entry is added only now that its variants are complete.
+                            all.Add(a);
                         }
                     }
                 }
@@ -152,38 +140,30 @@
                             rig.qta = riga.qta;
                             rig.r_idp = riga.riga_id_padre;
                             rig.prz_tot = riga.prezzo_totale_reale;
-                            rig.var = new JArray();
-
-                            ord.righe.Add(rig);
-
-                            // The row id is compared as a string, so each variant whose riga_id
-                            // string equals the row's id is attached to that row.
-                            foreach (var varRiga in (from i in varRigaTable.DataTable where i.riga_id == rig.r_id.ToString() select i).ToList())
-                            {
-                                j = new JObject();
-
-                                j.r_id = varRiga.riga_id;
-                                j.c_var = varRiga.c_variante;
-                                j.c_val = varRiga.c_valore;
-
-
-
-                                rig.var.Add(j);
-
-
-                            }
+
+                            string rigaId = rig.r_id.ToString();
+                            rig.var = leggiVariantiRiga(rigaId, varRigaTable);
+
+                            // As for the fittings, only a complete entry is added.
+                            righe.Add(rig);
                                 
                         }
                     }
                 }
 
-                    return ord;
+                // Every table has been read: from here on ord gets the whole result. The arrays
+                // replace any earlier ones, so calling twice does not append to the previous data.
+                ord.extra = extra;
+                ord.all = all;
+                ord.righe = righe;
+
+                return ord;
 
             }
             catch (Exception ex)
             {
-                // The arrays on ord may already be partly filled when this runs, because ord is
-                // changed in place before the failure.
+                // ord is written only after the last read, so a failed read leaves it with
+                // whatever it held before the call.
                 return null;
             }
             finally
@@ -192,6 +172,50 @@
                     da.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the variants of one fitting as a new array, empty when it has none. They are
+        /// matched by c_allestimento alone, since varTable is already filtered by prev_id and
+        /// post_id.
+        /// </summary>
+        private JArray leggiVariantiAllestimento(DataSetRighe.preventivi_allestimentiRow r, AllestimentoVariantiTable varTable)
+        {
+            JArray varianti = new JArray();
+
+            foreach (var v in (from i in varTable.DataTable where i.c_allestimento == r.c_allestimento select i).ToList())
+            {
+                dynamic j = new JObject();
+
+                j.c_var = v.c_variante;
+                j.c_val = v.c_valore;
+
+                varianti.Add(j);
+            }
+
+            return varianti;
+        }
+
+        /// <summary>
+        /// Returns the variants of one row as a new array, empty when it has none. The row id is
+        /// compared as a string, so rigaId must be the string form of the row's riga_id.
+        /// </summary>
+        private JArray leggiVariantiRiga(string rigaId, VariantiRigaTable varRigaTable)
+        {
+            JArray varianti = new JArray();
+
+            foreach (var varRiga in (from i in varRigaTable.DataTable where i.riga_id == rigaId select i).ToList())
+            {
+                dynamic j = new JObject();
+
+                j.r_id = varRiga.riga_id;
+                j.c_var = varRiga.c_variante;
+                j.c_val = varRiga.c_valore;
+
+                varianti.Add(j);
+            }
+
+            return varianti;
         }
     }
 }
